When attaching database files fails partway, the server can be left in a worse state than before. A placeholder that was created but not yet detached has its open files deleted, which throws out of the attach call. A database that was detached to make room, and then cannot be attached again, also throws. The retry with the next compatibility level can then start from a wrong picture of the name. A failed attempt should undo its own changes and report false instead of throwing. It should stop retrying when the undo cannot be completed. A successful attach should be visible to later lookups.

The private AttachDataBase works in phases, but its error handling ignores which phase it reached. For a name that does not exist, it first calls CreateDataBase to make a placeholder and records the placeholder's files in createdFiles. It then reads the owner, sets CompatibilityLevel, and calls DeAttachDataBase, which detaches the placeholder and deletes its files. For a name that does exist, it records the database's own files, detaches the database, and only then fills keptFiles. After either path it calls m_server.AttachDatabase with the caller's files. The catch block loops File.Delete over createdFiles whenever that list is set. It calls AttachDatabase with keptFiles whenever that collection is set. Neither call is guarded.

The first problem is the window between creating the placeholder and detaching it. Reading Owner, setting CompatibilityLevel, or DeAttachDataBase itself can throw while the placeholder is still attached, and DeAttachDataBase rethrows its inner exception. In that case createdFiles is already set, so the catch tries to delete files that the server still holds open. File.Delete then throws inside the catch, so the exception leaves the private method. The public AttachDataBase has no handler, so its caller gets an exception where the contract suggests true or false. The placeholder also stays attached.

Here is an example. Take a name "db1" that is not on the server, and suppose the DeAttachDataBase call fails. Today the catch hits the locked placeholder file, and the call throws out of the public AttachDataBase. The placeholder "db1" stays behind as an empty database. The next time the caller tries, "db1" is found, so the placeholder is treated as the caller's own database. It gets detached and, if the attach fails, reattached again. With the new lines the catch knows the placeholder is still attached. It drops it through m_server.KillDatabase, which removes the files with it, so the name is free again. It logs the error and returns false. The public method then moves on to Version90 with a clean slate.

The second problem is the reattach of an existing database. The catch comment already admits that if this reattach throws, the exception leaves the method instead of false. That is also the worst case for the data. Say "db1" existed with its own files and the new files fail to attach. If reattaching the original files then fails too, "db1" is no longer on the server and its files lie detached on disk. If the loop simply carried on, the next level's attempt would find no "db1" and create a placeholder under that name. It would then attach the caller's files, or leave a fresh placeholder, over a name whose real owner is sitting detached. So here stopping is the right answer, not retrying.

I want one object that decides, per phase, what undoing means. I add a flag placeholderAttached. It turns true right after CreateDataBase succeeds and false right after DeAttachDataBase returns. Together with createdFiles and keptFiles, it tells the catch exactly where the attempt stopped. The catch hands these to a new private helper. The helper drops the placeholder if it is still attached. It then deletes the recorded placeholder files with the existing deleDbFile, which already swallows per-file failures. It reattaches the kept database if one was detached, and finally refreshes the Databases collection so the next attempt's Contains check reads the server as it is now. Each step catches its own exception, and every step except the file deletion logs it through CEULogFile.OutPutDebug, so a failing step does not skip the later ones and nothing escapes.

The helper returns whether the name is back in a state a further attempt can start from. It is false in two cases: the kept database could not be attached again, or the placeholder could not be dropped. The second matters for the same reason as the first. A placeholder left attached would look to the next attempt like the caller's real database. The private AttachDataBase passes that answer out through a new out parameter, canRetry. It sets canRetry to true on entry so that the early return after a failed CreateDataBase also leaves it assigned. The method is private, so the extra parameter touches no other file. The three-argument public overload stays as it is, so the interface and the factory that creates this class need nothing new.

I considered letting the catch rethrow and leaving the decision to the public method. That would spread the phase knowledge over two places, and the public overload would have to catch and classify exceptions it knows nothing about. I also considered dropping the placeholder with the file's own DeAttachDataBase in the rollback. But that is exactly the call that may have just failed, and it rethrows, so KillDatabase is the more direct tool. The file already uses it in the same way in KillDataBase.

The public overload is six nested else-if calls that differ only in the level. To stop early on a failed undo it now needs to look at canRetry after each call. The chain would then double in size, so I turn it into a loop over an array of the same six levels in the same order: Version100, Version90, Version80, Version70, Version65, Version60. The first attempt that returns true still returns true at once. After a false with canRetry false, it logs that it stopped and breaks out, returning false. Otherwise, after all six fail, it returns false as before.

After a successful attach I also refresh m_server.Databases. EnumDataBases already calls Refresh(false) before it walks the collection, but getDataBase relies only on Contains. The collection probably still holds the picture from before the attach, so a lookup by name right after a successful attach could miss the new database. I put this refresh after the try block, in its own try and catch that only logs. If it were inside the outer try, a refresh failure would run the rollback against a database that did attach. That would reattach the kept files over a taken name and report failure for a success.

On edge cases: File.Delete on a path that no longer exists does not throw, so deleting the createdFiles after DeAttachDataBase has already removed them is harmless. If the placeholder drop fails, deleDbFile will fail on the locked files and swallow that, which is fine, since canRetry is already false. keptFiles is still only filled after DetachDatabase succeeds. A failed detach therefore leaves the original attached and is not followed by a reattach that would fail with a taken name. The handler for StatementExecuted keeps its remove-then-add pattern, and its comment about up to six runs stays true.

A caller notices a few changes. A failed undo no longer throws out of the public AttachDataBase but returns false. The retries end early in that case, so fewer than six attempts may run. A database attached successfully is found by getDataBase straight away. The debug log gains lines for rollback steps and for stopping early. The existing "ex:" lines keep their text and still come after the rollback, as they do today. No result changes for a first attempt that succeeds, and the options mapping, owner handling and placeholder scheme stay the same.

The comments have to follow the code. The file header says a failed attach is retried until one succeeds. It should also say that each failed attempt restores the name first, and that retrying stops when that is impossible. The catch comment claiming the reattach exception leaves the method becomes false, so it goes, replaced by the helper's summary. The private method's summary gains a description of the undo and of canRetry. The public summary now mentions the early stop.

A test should pin down four things. With a missing name and a forced failure before the placeholder detach, the call returns false rather than throwing, and the name is absent afterwards. With an existing database, new files that do not attach, and original files that can no longer be attached, the call returns false after a single attempt, and no placeholder appears under that name. A successful attach is followed by a getDataBase call for the same name that returns the database instead of throwing "no found". And a first attempt that succeeds still returns true with one attach statement executed.

@@ -3,8 +3,9 @@
  * creating, killing, detaching and attaching databases. A login method must succeed first, because
  * every other method reads m_server. Detaching here also deletes the database's files, and
  * attaching builds on that. A placeholder database is created, detached and erased to claim the
- * name, and then the requested files are attached under it. If that fails, the attach is retried
- * with ever older compatibility levels until one succeeds.
+ * name, and then the requested files are attached under it. If that fails, whatever the attempt
+ * changed is undone, and the attach is retried with ever older compatibility levels until one
+ * succeeds. Retrying stops early when the undo cannot put the name back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -184,12 +185,19 @@
         /// files deleted. This leaves the name free for attaching the given files under the same
         /// owner and compatibility level. An existing database whose name is taken is attached
         /// again from its own files when the given files fail.
-        /// </summary>
-        private bool AttachDataBase(string databaseName, List<string> files, AttachDBOptions options, Microsoft.SqlServer.Management.Smo.CompatibilityLevel compatibilityLevel)
-        {
+        /// Whatever the attempt changed is undone before false is returned, and no exception
+        /// leaves this method. canRetry comes back false only when that undo could not be
+        /// completed, because a further attempt would then start from a wrong picture of the name.
+        /// </summary>
+        private bool AttachDataBase(string databaseName, List<string> files, AttachDBOptions options, Microsoft.SqlServer.Management.Smo.CompatibilityLevel compatibilityLevel, out bool canRetry)
+        {
+            canRetry = true;
 
             // Files of the placeholder database created below, deleted again if the attach fails.
             List<string> createdFiles = null;
+            // Set while the placeholder created below is still attached to the server, so a failure
+            // drops it instead of deleting files the server still holds open.
+            bool placeholderAttached = false;
             // Files of an existing database that is detached below, used to attach it again if the
             // new files fail.
             System.Collections.Specialized.StringCollection keptFiles = null;
@@ -206,6 +214,7 @@
                     {
                         return false;
                     }
+                    placeholderAttached = true;
                     CEUSMO2008DataBase createdDb = new CEUSMO2008DataBase();
                     createdDb.Attach(m_server.Databases[databaseName]);
                     createdFiles = createdDb.getDBFiles();
@@ -221,6 +230,7 @@
                     // DeAttachDataBase detaches the placeholder and deletes its files, leaving
                     // only the name to be reused.
                     DeAttachDataBase(databaseName, true);
+                    placeholderAttached = false;
                 }
                 else
                 {
@@ -275,27 +285,85 @@
             }
             catch (System.Exception ex)
             {
-                // Placeholder files are deleted, and a database detached above is attached again
-                // from its own files with no options. If that reattach throws, its exception
-                // leaves this method instead of false.
-                if (createdFiles != null)
-                {
-                    for (int i = 0; i < createdFiles.Count; i++)
-                    {
-                        System.IO.File.Delete(createdFiles[i]);
-                    }
-                }
-                if (keptFiles != null)
-                {
-                    m_server.AttachDatabase(databaseName, keptFiles, owner, AttachOptions.None);
-                }
+                // The undo depends on how far the attempt got, and it never throws.
+                canRetry = RollBackAttach(databaseName, placeholderAttached, createdFiles, keptFiles, owner);
                 CEULogFile.OutPutDebug("ex:" + (ex.InnerException ?? ex).ToString());
                 CEULogFile.OutPutDebug("ex:" + (ex.InnerException ?? ex).Message);
                 return false;
             }
+
+            try
+            {
+                // The collection is reloaded in case it still holds the state from before the
+                // attach, so that Contains and getDataBase find the database just attached. This
+                // stays outside the try above, so a refresh failure never undoes a good attach.
+                m_server.Databases.Refresh(false);
+            }
+            catch (System.Exception ex)
+            {
+                CEULogFile.OutPutDebug("refresh after attach error:" + ex.Message);
+            }
             return true;
         }
 
+        /// <summary>
+        /// Undoes what a failed attach attempt changed. A placeholder that is still attached is
+        /// dropped through the server, the files of a placeholder are deleted, and a database
+        /// detached to free the name is attached again from its own files with no options. Each
+        /// step catches its own failure so the later steps still run. Returns false when the
+        /// placeholder could not be dropped or the detached database could not be attached again,
+        /// since the name then no longer shows what a further attempt expects to find.
+        /// </summary>
+        private bool RollBackAttach(string databaseName, bool placeholderAttached, List<string> createdFiles, System.Collections.Specialized.StringCollection keptFiles, string owner)
+        {
+            bool restored = true;
+            if (placeholderAttached)
+            {
+                try
+                {
+                    // The server still holds the placeholder's files open, so it is dropped by the
+                    // server, which removes those files as well.
+                    CEULogFile.OutPutDebug("rollback drop placeholder:" + databaseName);
+                    m_server.KillDatabase(databaseName);
+                }
+                catch (System.Exception ex)
+                {
+                    CEULogFile.OutPutDebug("rollback drop placeholder error:" + (ex.InnerException ?? ex).Message);
+                    restored = false;
+                }
+            }
+            if (createdFiles != null)
+            {
+                // Files already removed, or still locked by a placeholder that could not be
+                // dropped, are skipped by deleDbFile.
+                deleDbFile(createdFiles);
+            }
+            if (keptFiles != null)
+            {
+                try
+                {
+                    CEULogFile.OutPutDebug("rollback attach kept database:" + databaseName);
+                    m_server.AttachDatabase(databaseName, keptFiles, owner, AttachOptions.None);
+                }
+                catch (System.Exception ex)
+                {
+                    CEULogFile.OutPutDebug("rollback attach kept database error:" + (ex.InnerException ?? ex).Message);
+                    restored = false;
+                }
+            }
+            try
+            {
+                // The next attempt starts with Contains, so the collection is reloaded to match the
+                // server after the steps above.
+                m_server.Databases.Refresh(false);
+            }
+            catch (System.Exception ex)
+            {
+                CEULogFile.OutPutDebug("rollback refresh error:" + ex.Message);
+            }
+            return restored;
+        }
+
         void ConnectionContext_StatementExecuted(object sender, StatementEventArgs e)
         {
             Console.WriteLine(e.SqlStatement);
@@ -303,35 +371,36 @@
 
         /// <summary>
         /// Tries the compatibility levels from Version100 down to Version60 and stops at the first
-        /// attempt that returns true; false comes back only after all six fail. For example, if
-        /// attaching at Version100 fails for a name that did not exist, the placeholder was already
-        /// detached before the attach, so the Version90 attempt creates a fresh one.
+        /// attempt that returns true; false comes back after all six fail, or earlier when a failed
+        /// attempt could not undo its changes, because the next attempt would then mistake a
+        /// leftover placeholder for the real database or a detached database for a free name.
+        /// Failures are reported as false, not thrown. For example, if attaching at Version100
+        /// fails for a name that did not exist, the placeholder was already detached before the
+        /// attach, so the Version90 attempt creates a fresh one.
         /// </summary>
         public bool AttachDataBase(string databaseName, List<string> files, AttachDBOptions options)
         {
-            if (AttachDataBase(databaseName, files, options, Microsoft.SqlServer.Management.Smo.CompatibilityLevel.Version100))
-            {
-                return true;
-            }
-            else if (AttachDataBase(databaseName, files, options, Microsoft.SqlServer.Management.Smo.CompatibilityLevel.Version90))
-            {
-                return true;
-            }
-            else if (AttachDataBase(databaseName, files, options, Microsoft.SqlServer.Management.Smo.CompatibilityLevel.Version80))
-            {
-                return true;
-            }
-            else if (AttachDataBase(databaseName, files, options, Microsoft.SqlServer.Management.Smo.CompatibilityLevel.Version70))
-            {
-                return true;
-            }
-            else if (AttachDataBase(databaseName, files, options, Microsoft.SqlServer.Management.Smo.CompatibilityLevel.Version65))
-            {
-                return true;
-            }
-            else if (AttachDataBase(databaseName, files, options, Microsoft.SqlServer.Management.Smo.CompatibilityLevel.Version60))
-            {
-                return true;
+            Microsoft.SqlServer.Management.Smo.CompatibilityLevel[] levels = new Microsoft.SqlServer.Management.Smo.CompatibilityLevel[]
+            {
+                Microsoft.SqlServer.Management.Smo.CompatibilityLevel.Version100,
+                Microsoft.SqlServer.Management.Smo.CompatibilityLevel.Version90,
+                Microsoft.SqlServer.Management.Smo.CompatibilityLevel.Version80,
+                Microsoft.SqlServer.Management.Smo.CompatibilityLevel.Version70,
+                Microsoft.SqlServer.Management.Smo.CompatibilityLevel.Version65,
+                Microsoft.SqlServer.Management.Smo.CompatibilityLevel.Version60
+            };
+            for (int i = 0; i < levels.Length; i++)
+            {
+                bool canRetry;
+                if (AttachDataBase(databaseName, files, options, levels[i], out canRetry))
+                {
+                    return true;
+                }
+                if (!canRetry)
+                {
+                    CEULogFile.OutPutDebug("attach stopped after failed rollback:" + databaseName);
+                    break;
+                }
             }
             return false;
         }
